The table readers only append. Calling Initialize a second time, or calling a reader again, adds every row a second time. Tests that call ReadRebornData more than once accumulate duplicates, achievements get duplicated, and the two revive lists grow together with repeated entries.

Reading a table should replace its contents whenever the asset is present. A missing asset should still leave the table untouched, and a bad line should still keep the rows read before it. There should also be one way to reload all five tables, including the task and shop tables that Initialize skips.

Four of the five readers follow the same pattern. Each loads a TextAsset from Resources, returns early if it is null, usually passes the text through XmlSaver.Decrypt, splits it on '\n', and then loops over the lines inside a try whose catch simply returns. The target collections are static lists initialised at field declaration: achieveNameAndCallbackFuncList, languageList, shopShuoMingTextList, RebornCalFloor and RebornCalFac. Nothing ever empties them. The doc comment on Initialize already admits this: "Every reader appends to the static lists, so a second call adds every row a second time."

The task reader is the exception. ReadBuildingNameAndFloorNum creates a fresh Task in each of the five taskData slots before it even checks the asset, so calling it twice already gives the same result as calling it once. The other readers should match that, but without its side effect of resetting the table when the asset is missing. The header comment promises that "A missing asset leaves the target collection as it is", and I want to keep that promise.

Duplication causes concrete damage. Take a revive asset with the lines "50\t2" and "100\t3" and a trailing newline. One call to ReadRebornData gives RebornCalFloor = [50, 100] and RebornCalFac = [2, 3]. The empty last line is skipped by the string.Empty check. A second call today gives [50, 100, 50, 100] and [2, 3, 2, 3]. The revive calculation walks RebornCalFloor and reads RebornCalFac[i-1] against it, so a list that climbs and then drops back to 50 is no longer a floor table. Any test that calls ReadRebornData in more than one case sees this, because the lists are static and live for the whole test run.

The achievement list shows the same problem more plainly. With twelve valid rows, a second Initialize leaves twenty-four AchieveNameAndCallbackFunc entries, so any code that walks the list to check achievements handles each one twice. The language list does less visible harm, because callers index it by LanguageIndex constants and by raw positions such as 100 and 101. The first copy keeps those positions right. Still, the list grows on every call, and a reload after the asset changes would never show the new text, because the old rows always come first.

The fix is for each reader to clear its own collection once it knows the asset exists, and before the loop starts. I put the Clear after the null check, not before the load. That keeps the missing-asset promise exactly, since an absent asset still returns with the collection untouched. ReadRebornData clears both RebornCalFloor and RebornCalFac together, next to each other, so the two lists stay parallel across reloads. The RebornCalFac doc comment should say so.

I considered two other approaches. One is to build each table into a local list and assign it to the static field at the end. That would swap the list instance under any code that holds a reference to the old one. It would also force a decision about whether a half-read table gets assigned, which changes the documented "keeps the rows already added" behaviour. The second is to guard Initialize with a flag so it runs only once. That does not help tests that call a single reader directly. It also makes a real reload impossible, for example after a new language asset is in place. Clearing in place keeps the same list objects, keeps the per-line semantics exactly as they are, and fixes every entry point at once.

The Clear calls will touch every reader, so this is also the time to remove the repeated load-and-split boilerplate. I add a private LoadTableLines(path, decrypt) helper. It performs the Resources.Load, returns null when the asset is missing, runs XmlSaver.Decrypt only when decrypt is true, and splits on '\n'. The task reader passes false, because its asset is plain text. I keep its existing comment on that call so the difference stays visible. The achievement, shop, language and revive readers pass true. Every reader now asks the helper for lines and stops on null, and that null check is where "missing asset" is decided. The loops and their try/catch stay exactly as they are.

One new public entry point is useful. Initialize reads three tables, and the game calls the task and shop readers separately. Code that wants to refresh everything, such as a test fixture or a future content swap, would have to know about all three calls. ReloadAllTables calls Initialize, ReadBuildingNameAndFloorNum and ReadShopShuoMingText in that order, the same order the game already uses. Because every reader now replaces its table, calling it repeatedly is safe. I mention it in the file header so the "Initialize does not call" sentence points the reader to the method that does.

There is one behavioural edge to state honestly. When the asset is present but a line throws partway through, the reader ends, as it does today, with the rows before that line. Previously those rows sat behind the rows from an earlier read. Now the table holds only the rows from the current read, so a reload over a broken asset leaves a shorter table than before. I accept that, because it is exactly what a first read of the same asset gives. The rule becomes simple: the table reflects the current asset as one read produced it. The in-loop comments about kept rows are still true and need no change.

The language reader needs a short comment at its Clear. Row positions are the LanguageIndex values, and only a list that starts empty keeps them aligned on reload. The languageList and shopShuoMingTextList doc comments get a sentence saying a read replaces their entries. The Initialize comment has to change, because its present wording becomes false. It will say that each reader empties its table before filling it from a present asset, so a second call reloads instead of duplicating.

Nothing a caller relies on changes shape. The reader names, their void return, the field names and types, the asset paths and the decryption choices all stay the same, and the per-row parsing is untouched. The language text replacements and the Debug.Log in ReadLanguageText are untouched. So is the achievement slot mapping, and so is the skip of short achievement lines. One call to any reader on a fresh process gives exactly what it gives today. Only second and later calls differ, and there the difference is the point of the change.

A test should pin down the repeat behaviour. Call ReadRebornData twice and assert that RebornCalFloor.Count and RebornCalFac.Count match a single read and equal each other. Do the same for Initialize against achieveNameAndCallbackFuncList.Count and languageList.Count. A language lookup such as LanguageIndex.KaiShiYouXi should return the same text after a reload. Calling ReloadAllTables twice should leave every taskData slot non-null with the same task counts. Testing the missing-asset branch would need a way to hide an asset from Resources, which the tests probably do not have yet, so I would leave that case to a later check.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide tuning values and keeps the tables read from text assets under Resources/TxtData
  * in static lists. Initialize loads the achievement, language and revive tables; the task and shop
- * description tables have their own readers, which Initialize does not call. Each reader splits
- * the asset text on newlines and each line on tabs, and all but the task reader first pass the
- * text through XmlSaver.Decrypt. A missing asset leaves the target collection as it is. An
- * exception inside a reader's loop ends that reader but keeps the rows already added.
+ * description tables have their own readers, which Initialize does not call, and ReloadAllTables
+ * runs all five. Each reader splits the asset text on newlines and each line on tabs, and all but
+ * the task reader first pass the text through XmlSaver.Decrypt. A missing asset leaves the target
+ * collection as it is; a present asset replaces the collection's contents, so reading a table
+ * again does not duplicate its rows. An exception inside a reader's loop ends that reader but
+ * keeps the rows it already added.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +200,13 @@
 
     /// <summary>
     /// Holds one list of trimmed tab-separated fields for each line of the shop description asset.
+    /// ReadShopShuoMingText replaces the contents each time the asset is read.
     /// </summary>
     public static List<List<string>> shopShuoMingTextList = new List<List<string>>();
 
     /// <summary>
-    /// Holds one Language entry for each line of the language asset, in file order.
+    /// Holds one Language entry for each line of the language asset, in file order, so positions
+    /// match LanguageIndex. A reload replaces the entries rather than appending to them.
     /// </summary>
     public static List<Language> languageList = new List<Language>();
 
@@ -215,12 +219,14 @@
     public static List<int> RebornCalFloor = new List<int>();
     /// <summary>
     /// Runs parallel to RebornCalFloor: entry i of each list comes from the same line of the revive
-    /// table.
+    /// table. ReadRebornData empties both lists together before refilling them, so their lengths
+    /// stay equal across reloads.
     /// </summary>
     public static List<float> RebornCalFac = new List<float>();
 
     /// <summary>
-    /// Every reader appends to the static lists, so a second call adds every row a second time.
+    /// Each reader empties its table before filling it from a present asset, so a second call
+    /// reloads the tables instead of adding every row a second time.
     /// </summary>
     public static void Initialize()
     {
@@ -234,18 +240,46 @@
         ReadRebornData();
     }
 
+    /// <summary>
+    /// Reloads all five tables: the three that Initialize reads plus the task and shop description
+    /// tables. Each table is replaced, not appended to, so this can be called more than once.
+    /// </summary>
+    public static void ReloadAllTables()
+    {
+        Initialize();
+        ReadBuildingNameAndFloorNum();
+        ReadShopShuoMingText();
+    }
+
+    /// <summary>
+    /// Loads a text asset from Resources, passes it through XmlSaver.Decrypt when decrypt is set
+    /// and splits it on newlines. Returns null when the asset is missing, so the caller can leave
+    /// its table as it is.
+    /// </summary>
+    private static string[] LoadTableLines(string path, bool decrypt)
+    {
+        TextAsset ta = Resources.Load(path) as TextAsset;
+
+        if (ta == null)
+        {
+            return null;
+        }
+
+        string source = decrypt ? XmlSaver.Decrypt(ta.text) : ta.text;
+        return source.Split('\n');
+    }
+
     public static void ReadChengjiuNameAndText()
     {
-        TextAsset ta = Resources.Load("TxtData/ChengJiu") as TextAsset;
-
-        if (ta == null)
-        {
-            return;
-        }
-
-        string source = XmlSaver.Decrypt(ta.text);
-
-        string[] allLines = source.Split('\n');
+        string[] allLines = LoadTableLines("TxtData/ChengJiu", true);
+
+        if (allLines == null)
+        {
+            return;
+        }
+
+        // The asset is present, so its rows replace whatever an earlier read left in the list.
+        achieveNameAndCallbackFuncList.Clear();
 
         try
         {
@@ -293,15 +327,13 @@
             taskData[i] = new Task();
         }
 
-        TextAsset ta = Resources.Load("TxtData/Task") as TextAsset;
-
-        if (ta == null)
-        {
-            return;
-        }
-
         // This asset is split as plain text, without XmlSaver.Decrypt.
-        string[] allLines = ta.text.Split('\n');
+        string[] allLines = LoadTableLines("TxtData/Task", false);
+
+        if (allLines == null)
+        {
+            return;
+        }
 
         try
         {
@@ -348,14 +380,14 @@
 
     public static void ReadShopShuoMingText()
     {
-        TextAsset ta = Resources.Load("TxtData/ShopShuoMingText") as TextAsset;
-
-        if (ta == null)
-        {
-            return;
-        }
-
-        string[] allLines = XmlSaver.Decrypt(ta.text).Split('\n');
+        string[] allLines = LoadTableLines("TxtData/ShopShuoMingText", true);
+
+        if (allLines == null)
+        {
+            return;
+        }
+
+        shopShuoMingTextList.Clear();
 
         try
         {
@@ -380,14 +412,14 @@
 
     public static void ReadLanguageText()
     {
-        TextAsset ta = Resources.Load("TxtData/LanguageText") as TextAsset;
-        if (ta == null)
-        {
-            return;
-        }
-
-        string source = XmlSaver.Decrypt(ta.text);
-        string[] allLines = source.Split('\n');
+        string[] allLines = LoadTableLines("TxtData/LanguageText", true);
+        if (allLines == null)
+        {
+            return;
+        }
+
+        // Row positions are the LanguageIndex values, so a reload must start from an empty list.
+        languageList.Clear();
         try
         {
             // Every line, including an empty last one, needs at least four tab fields; otherwise
@@ -442,16 +474,16 @@
 
     public static void ReadRebornData()
     {
-        TextAsset ta = Resources.Load("TxtData/RebornNumber") as TextAsset;
-
-        if (ta == null)
-        {
-            return;
-        }
-
-        string source = XmlSaver.Decrypt(ta.text);
-
-        string[] allLines = source.Split('\n');
+        string[] allLines = LoadTableLines("TxtData/RebornNumber", true);
+
+        if (allLines == null)
+        {
+            return;
+        }
+
+        // Both lists are emptied together so they stay parallel.
+        RebornCalFloor.Clear();
+        RebornCalFac.Clear();
 
         try
         {
